StaticDataViewBinding only recognises data whose runtime type is exactly TModel. An item from a class derived from TModel gets no view, and a view that is a subclass of TView never receives its data. Both cases are silent, so a list that mixes specialised models simply shows gaps or unfilled entries. Let whoever constructs a binding choose to have derived models and derived views treated like TModel and TView. Bindings that don't ask for this must keep today's exact matching, and existing constructor calls must keep compiling unchanged.

The binding decides what to show by comparing runtime types. DataTypeToItemType returns typeof(TView) only when the data's type equals typeof(TModel), and null otherwise. The comment beside it admits the consequence: data of a derived class gets null, and no view is created for it. Nothing is thrown and nothing is reported, so the person building the list sees a missing entry and has to work back to a type comparison to explain it.

SetData has a second comparison of the same sort. It takes item.GetType() and requires it to equal whatever DataTypeToItemType answers. If the child creator hands out a subclass of TView, the view exists, but SetData returns false and the data never arrives. The generic parameters suggest that a TModel and a TView are wanted, and in C# a derived instance normally satisfies that. The strictness comes from comparing Type objects with ==, not from anything the data push needs.

I don't want to relax this for everybody. Some list may rely on derived data being left out, and its author would notice entries appearing where there were none. So it becomes a choice made at construction: a second constructor takes a boolean, and the existing one forwards false. The shop bindings for boosters, cars and shields derive from this class, and the gas station screen constructs it directly with just a factory; all of them keep the exact comparison. I prefer an overload to an optional parameter because the one-argument constructor then stays a real member, which also suits anything already compiled against it.

The other route would be to make DataTypeToItemType virtual and let subclasses decide. That doesn't serve a caller who uses the class directly, as the gas station screen does, and it would leave the comparison in SetData as strict as before. Each subclass would also have to repeat the same assignability check. A single flag read by one small helper covers both comparisons, so the two can't drift apart. The flag is readonly, because switching it while views already exist would make the result depend on when each item was last requested.

Suppose TModel is CarShopModel and an item is of some class derived from it. Under the present lines the comparison of the derived type with typeof(CarShopModel) is false, so the mapping gives null. With the option on, typeof(CarShopModel).IsAssignableFrom(derived type) is true and the mapping gives typeof(CarShopItemView). With the option off the answer is still null. In the same way, passing a plain CarShopModel together with a view derived from CarShopItemView makes SetData return false today; with the option on it sets the data and returns true.

The direction of IsAssignableFrom matters: the expected type is the receiver and the actual type is the argument. Reversed, it would accept base classes and reject derived ones. Null needs care too. DataTypeToItemType can be asked about a null type, and its own null answer becomes the expected type in SetData, where calling a method on it would throw. The helper therefore returns false whenever either side is null, which matches what the == comparisons yield today, since a real type never equals null.

One effect is worth stating in the documentation of the option: it doesn't pick different views for different models. Every accepted model still maps to TView, and the derived ones are handed over as TModel. A screen that needs a distinct layout per derived model needs something else. The option also makes an interface or abstract class usable as TModel, which exact matching can never satisfy because no object has such a runtime type. The file's opening comment describes the mapping, so it should mention the choice as well.

Tests should pin both modes. With the one-argument constructor, derived data gives a context with a null item, and SetData on a derived view returns false. With the option on, both succeed and the view receives the very instance passed in. Data of an unrelated type must still be refused in either mode, and null data must still produce no view without throwing.

@@ -4,6 +4,8 @@
  * TView, takes the view from the per-index cache or from the child creator, and then pushes the
  * data into it through SetData. Cached views live until Dispose, which disposes each one and
  * clears the cache; Deinitialize only deinitializes their child views.
+ * Types are matched exactly by default; a binding can be constructed to accept classes derived
+ * from TModel and TView as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
         /// </summary>
         private Dictionary<Index, IScrollItem> _cache = new Dictionary<Index, IScrollItem>();
 
+        private readonly bool _acceptDerivedTypes;
+
+        /// <summary>
+        /// Creates a binding that accepts only data of exactly TModel and views of exactly TView.
+        /// </summary>
         public StaticDataViewBinding(IChildViewCreator<TView> childProvider)
+            : this(childProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// When acceptDerivedTypes is true, data derived from TModel and views derived from TView
+        /// are accepted too. Every accepted model is still shown by the same TView.
+        /// </summary>
+        public StaticDataViewBinding(IChildViewCreator<TView> childProvider, bool acceptDerivedTypes)
         {
             _childProvider = childProvider;
+            _acceptDerivedTypes = acceptDerivedTypes;
         }
 
         ~StaticDataViewBinding()
@@ -34,11 +51,21 @@
             Dispose(false);
         }
 
+        private bool MatchesType(Type expected, Type actual)
+        {
+            // Null data has no type, and unsupported data maps to no view type.
+            if (expected == null || actual == null)
+                return false;
+            if (_acceptDerivedTypes)
+                return expected.IsAssignableFrom(actual);
+            return expected == actual;
+        }
+
         private Type DataTypeToItemType(Type type, Index index)
         {
-            // This is an exact type match, so data whose runtime type derives from TModel gets
+            // Unless derived types are accepted, data whose runtime type derives from TModel gets
             // null and no view is created for it.
-            if (type == typeof(TModel))
+            if (MatchesType(typeof(TModel), type))
                 return typeof(TView);
             return null;
         }
@@ -100,9 +127,9 @@
             if (item != null && data != null)
             {
                 Type dataType = data.GetType();
-                // The view's exact runtime type must equal TView; an instance of a subclass makes
-                // this return false without setting data.
-                if (item.GetType() == this.DataTypeToItemType(dataType, index))
+                // Unless derived types are accepted, the view's exact runtime type must equal
+                // TView; an instance of a subclass makes this return false without setting data.
+                if (MatchesType(this.DataTypeToItemType(dataType, index), item.GetType()))
                 {
                     this.SetDataInternal(item, index, data, role);
                     result = true;
